When a small woody debris tally is filled from a database row or from named values and one value does not fit, the failure is a bare cast, null reference or index error that never says which property was being filled. Someone facing a bad row has to work that out by hand. Each failure on the tally's own columns and on its named values should name the property, what was expected and what arrived, with the position for a row. A null for a required key should be reported as a type mismatch too. Values accepted today must keep working.

Map takes its starting position from base.Map and then makes four reads in a row: two Guid keys, Class as a string and PieceCount as a nullable int. Each is a cast on results[count++], direct for the first three and through DbNullable for PieceCount. When a cast fails, the runtime knows at best the two types involved; it knows nothing about the property on the left of the assignment or the position in the array. Two of the four columns are Guids, so even a message with both types in it leaves open which key was bad.

ORM_SetProxy has the same weakness in another form. Its seven cases cast nameValue.Value to the property type, and three of them, Id, SmallWoodyDebrisMeasurementId and TransectId, unbox to Guid. Unboxing null to a non-nullable struct raises a NullReferenceException, which reads like a programming slip in the method rather than a missing key in the data. The name is at hand in nameValue.Name at that moment, and the error simply does not use it.

The cause is the same in both places: the cast and the knowledge of what the cast is for never meet. So I want one small generic method that performs the cast and, if it fails, raises an InvalidCastException built from the property name, the expected type, the actual type and, for rows, the index. Map and the setter both go through it. Writing a try block around each of the eleven casts would give the same result with far more noise, and one try around the whole of Map would lose the property again.

I considered testing the value with an is check before casting. That is not quite equivalent to the present code: unboxing is a little more lenient than is, for instance with an enum boxed over the same underlying type. Keeping the real cast inside a try and translating only its failure means that whatever converts today converts in exactly the same way afterwards. The try holds nothing but the cast, so catching NullReferenceException there cannot hide a fault from elsewhere. The caught exception travels along as the inner exception, so no detail is lost.

Take a row where base.Map returns 3 and results[4] is DBNull. Under the present lines the cast for TransectId throws an InvalidCastException that mentions neither TransectId nor 4. Under the new lines the type is still InvalidCastException, and the message is "SmallWoodyDebrisTally.TransectId expects System.Guid, but results[4] holds System.DBNull." That is enough to go straight to the right column of the query.

Take next a name/value pair of TransectId and null handed to ORM_SetProxy. Today that ends in a NullReferenceException. Afterwards it is an InvalidCastException reading "SmallWoodyDebrisTally.TransectId expects System.Guid, but its name/value pair holds null." The type changes here, and the same goes for a null reference in a Guid column read by Map. I accept that, because a null key is the same kind of fault as a key of the wrong type. Whether any code catches NullReferenceException around these calls still has to be checked; it would be an odd thing to rely on.

The third failure in Map is a row that is too short. With a base count of 3 and only six elements, the read for PieceCount runs past the end and gives a plain index error. I keep IndexOutOfRangeException as the type, so a handler for it still matches, and give it a message naming PieceCount, results[6] and the six columns present. Raising that exception by hand is sometimes frowned upon, but switching the type would be a needless difference for anyone who already handles it.

Null handling must not shift. PieceCount is the only one of the four that passes through DbNullable, and it has to stay that way: the read method therefore takes a flag for it that is off by default. Class keeps its present rule, in which a string or a null reference is accepted and DBNull is refused, in line with AllowsNulls = false on its Field attribute. Tightening Class to refuse a null reference as well would be tempting, but it would reject rows that load today, and this work is about clearer failures, not stricter ones. A piece count of zero still arrives as 0 and stays distinct from null.

The order of work also stays. Map still assigns the measurement key, the transect key, Class and PieceCount in turn and returns the advanced count. The setter still applies pairs one after another, so a failure halfway leaves the earlier ones in place, as it does now. I would rather write that down in the comment than build a rollback, since the exception already tells the caller that the instance is not complete. Unlisted names keep going to ProxyData.SetProxyOutOfRange untouched.

On cost, Map probably runs once for every tally loaded, so the successful path should do no extra formatting. For that reason the cast method receives the index as an optional int and builds the text only when something has gone wrong. The message carries type names and never the value itself, which keeps field data such as comments out of logs. For PieceCount I unwrap the nullable type, so that the text says System.Int32 and not the long generic name.

As for the rest of the program, SmallWoodyDebrisMeasurement holds a collection of these tallies and uses only the type itself, so it is unaffected. The signatures of Map and ORM_SetProxy stay as they are, and the additions are private. The columns that base.Map reads itself remain as they are; if their errors are equally terse, that is a matter for the base type. The comments on the class, on Class, on Map and on the setter should state the new behaviour, because the one on Class speaks only of a cast that fails.

Tests should pin the messages for a wrong type and for DBNull in a key column, the index error on a short row, and the null Guid given by name, including the inner exception. Beside those I would keep the accepting cases: DBNull and a null reference both giving a null PieceCount, zero staying zero, a null reference in Class passing through, and Map returning 7 from a base count of 3. A mixed list of pairs with a bad one in the middle would confirm that the earlier values remain applied.

@@ -3,7 +3,8 @@
  * its SmallWoodyDebrisMeasurement and to a transect, with inherited Comments. Map reads the two
  * Ordinal keys, then Class and PieceCount, after base.Map. The proxy pair reads or writes each of
  * these, plus Id, Comments and the SmallWoodyDebrisMeasurement navigation, by name, and it builds
- * a new tally when no object is supplied.
+ * a new tally when no object is supplied. A column read here or a named value that does not fit
+ * its property raises an InvalidCastException that names the property and both types.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -20,8 +21,9 @@
     internal class SmallWoodyDebrisTally : CommentedEntity
     {
         /// <summary>
-        /// AllowsNulls = false matches Map casting Class without DbNullable; a row value other than
-        /// a string or a null reference fails that cast.
+        /// AllowsNulls = false matches Map reading Class without DbNullable; a row value other than
+        /// a string or a null reference, DBNull included, raises an InvalidCastException that names
+        /// Class and the position in the row.
         /// </summary>
         [LookupSource("SmallWoodyDebrisClass")]
         [Field(AllowsNulls = false, Length = 1)]
@@ -37,17 +39,33 @@
         /// <summary>
         /// The return value of base.Map, whatever it is, fixes the position of the first read. With
         /// a base count of 3, the four reads use results[3] through results[6] and Map returns 7.
+        /// A read that fails names its property and position; properties read before it stay set.
         /// </summary>
         public override int Map(object[] results)
         {
             var count = base.Map(results);
-            SmallWoodyDebrisMeasurementId = (Guid)results[count++];
-            TransectId = (Guid)results[count++];
-            Class = (string)results[count++];
+            SmallWoodyDebrisMeasurementId = ReadColumn<Guid>(results, count++, nameof(SmallWoodyDebrisMeasurementId));
+            TransectId = ReadColumn<Guid>(results, count++, nameof(TransectId));
+            Class = ReadColumn<string>(results, count++, nameof(Class));
             // PieceCount needs a boxed Int32 or null from DbNullable; a count of zero is stored as
             // 0, which stays distinct from null.
-            PieceCount = (int?)results[count++].DbNullable();
+            PieceCount = ReadColumn<int?>(results, count++, nameof(PieceCount), allowsNulls: true);
             return count;
+        }
+        /// <summary>
+        /// Reads one column for Map. DBNull becomes null only where allowsNulls is true, and a row
+        /// that ends before position raises an IndexOutOfRangeException that names the property.
+        /// </summary>
+        private static T ReadColumn<T>(object[] results, int position, string property, bool allowsNulls = false)
+        {
+            if (position >= results.Length)
+                throw new IndexOutOfRangeException(
+                    $"{nameof(SmallWoodyDebrisTally)}.{property} is read from results[{position}], but the row has only {results.Length} columns.");
+
+            var value = results[position];
+            if (allowsNulls)
+                value = value.DbNullable();
+            return CastValue<T>(value, property, position);
         }
         /// <summary>
         /// Comments is listed along with Id, as in RangeMeasurement, the other CommentedEntity type
@@ -89,7 +107,9 @@
         }
         /// <summary>
         /// Pairs are applied in the order given, so when a name occurs twice the later value wins;
-        /// names not listed go to ProxyData.SetProxyOutOfRange with the instance being filled.
+        /// names not listed go to ProxyData.SetProxyOutOfRange with the instance being filled. A
+        /// value that does not fit its property raises an InvalidCastException that names the
+        /// property; pairs before it stay applied.
         /// </summary>
         private static SmallWoodyDebrisTally ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
         {
@@ -99,25 +119,25 @@
                 switch (nameValue.Name)
                 {
                     case nameof(Id):
-                        result.Id = (Guid)(object)nameValue.Value;
+                        result.Id = CastValue<Guid>((object)nameValue.Value, nameof(Id));
                         break;
                     case nameof(Comments):
-                        result.Comments = (string)(object)nameValue.Value;
+                        result.Comments = CastValue<string>((object)nameValue.Value, nameof(Comments));
                         break;
                     case nameof(Class):
-                        result.Class = (string)(object)nameValue.Value;
+                        result.Class = CastValue<string>((object)nameValue.Value, nameof(Class));
                         break;
                     case nameof(PieceCount):
-                        result.PieceCount = (int?)(object)nameValue.Value;
+                        result.PieceCount = CastValue<int?>((object)nameValue.Value, nameof(PieceCount));
                         break;
                     case nameof(SmallWoodyDebrisMeasurement):
-                        result.SmallWoodyDebrisMeasurement = (SmallWoodyDebrisMeasurement)(object)nameValue.Value;
+                        result.SmallWoodyDebrisMeasurement = CastValue<SmallWoodyDebrisMeasurement>((object)nameValue.Value, nameof(SmallWoodyDebrisMeasurement));
                         break;
                     case nameof(SmallWoodyDebrisMeasurementId):
-                        result.SmallWoodyDebrisMeasurementId = (Guid)(object)nameValue.Value;
+                        result.SmallWoodyDebrisMeasurementId = CastValue<Guid>((object)nameValue.Value, nameof(SmallWoodyDebrisMeasurementId));
                         break;
                     case nameof(TransectId):
-                        result.TransectId = (Guid)(object)nameValue.Value;
+                        result.TransectId = CastValue<Guid>((object)nameValue.Value, nameof(TransectId));
                         break;
                     default:
                         ProxyData.SetProxyOutOfRange(nameValue, result);
@@ -127,5 +147,26 @@
             });
             return result;
         }
+        /// <summary>
+        /// Casts value to T exactly as a plain cast does, but a failure, including a null for a
+        /// type that cannot hold one, becomes an InvalidCastException that names the property, both
+        /// types and, for a row, the position. The value itself is left out of the message.
+        /// </summary>
+        private static T CastValue<T>(object value, string property, int? position = null)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is NullReferenceException)
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                var source = position.HasValue ? $"results[{position}]" : "its name/value pair";
+                var actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{nameof(SmallWoodyDebrisTally)}.{property} expects {expected.FullName}, but {source} holds {actual}.",
+                    exception);
+            }
+        }
     }
 }
